Building the object pool instantiates every copy of every queued entry in a single call, so a scene with many entries does all of that work in one frame and probably stalls while loading. Let a scene controller spread the work by calling `BuildObjectPoolStep(int maxCopies)` repeatedly. Each call pools at most that many copies and returns true once nothing is left to make. A name requested before its copies have been made must still yield an object, including when only pooled objects are wanted. `BuildObjectPool` and `UpdateObjectPool` must keep completing everything at once.

The build today is all or nothing. `BuildObjectPool` creates the container and calls `UpdateObjectPool`, which walks from `entriesBuilt` to the end of `entries` and, for each entry, instantiates and pools `Count` copies in an inner loop. Nothing in those loops can pause, so the caller gets control back only when the last copy exists. The cost of the call is the sum of all the counts, and it falls entirely within one frame.

The controllers for the game and for the menu both call `BuildObjectPool`, and several commands queue entries for bosses, environment, audio effects and UI. The sum is therefore probably not small, and instantiating a prefab is among the more expensive things to do in a frame. I have no measurement of the stall, so I treat it as a likely cost that follows from the shape of the loop. What is certain is that a controller that wants to spread the work has no means of doing so.

I want one new public method that a controller can call once per frame, from a coroutine or from its update, until it returns true. It takes a budget counted in copies. A time budget is the other obvious choice, but a copy count is deterministic, easy to test and matches the unit the entries already use. The coroutine itself belongs to the caller, because this model is a plain class and not a component.

The existing cursor is too coarse for this. `entriesBuilt` only says which entries are completely done, while a step may stop halfway through an entry. I could add a second integer for the position inside the current entry, but a cursor pair only describes progress made strictly in order. Requests made during the build break that order, so each entry needs its own count of copies still owed. That is why I replace the cursor with a list of small records that pair an entry with its `copiesLeft`.

Requests during the build are the part that is easy to get wrong. `CreateGroundTemplatesCommand` asks for its templates with `onlyPooled` set to true, and the audio commands do the same. After a full build those calls find a pooled copy. In the middle of a stepped build, the same call would find an empty pool and get null simply because the entry's turn has not come. Whether a caller gets an object would then depend on how many frames have passed, which is a poor contract for a loading aid.

So `GetObjectForType` gains a stage between the pooled copies and the prefab fallback. If an unfinished record has the requested name and still owes copies, one of them is made immediately, counted against that record and handed out. It applies regardless of `onlyPooled`, because that copy is one the pool is already committed to making. I set it active explicitly, since the pooled path activates what it hands out, whereas a fresh instance of an inactive prefab would otherwise come back inactive.

The prefab registration also has to move ahead of the copying. At present `prefabs[entry.name] = entry` runs just before that entry's own copies are made. With steps, a name far down the queue would be unknown to the fallback for several frames, and an entry with a `Count` of 0 would be unreachable until its turn. Registering is only a dictionary write, so I do it for all queued entries at the start of whichever call comes first, and then empty the queue. When two entries share a name, the later one still ends up as the prefab for extra copies, and each entry's own copies still come from that entry.

Take two entries, "Coin" with a `Count` of 3 and "Bomb" with a `Count` of 2. Under the present lines a single `UpdateObjectPool` call makes all 5 objects before returning. With a budget of 2, the first step pools two coins and returns false. The second pools the third coin and one bomb and returns false. The third pools the last bomb, sees that nothing is owed and returns true. `UpdateObjectPool` itself still makes all 5 in the same order, since it passes `int.MaxValue` as the budget.

Now suppose that after the first of those steps someone calls `GetObjectForType("Bomb", true)`. No bomb is pooled, but the record for it owes 2, so a bomb is made and returned active, and the record drops to 1. The second step then pools the third coin and the one remaining bomb and returns true. The total stays at 5, exactly what a full build would have made. Without the extra stage, that request would return null.

The boundary in the loop deserves care. Finished records are dropped before the budget is checked, so a step whose budget is used up by the very last copy returns true immediately and does not cost the caller an extra frame. A budget of 0 makes no copies but still registers the queued entries, and returns false if any copies are owed. A caller looping on 0 would never finish, which seems a fair consequence of asking for nothing, and the comment says what the budget means.

The container needs a decision as well. A stepping controller does not call `BuildObjectPool`, so the step creates the container when there is none. I keep that check in the step and out of the shared private loop, so `UpdateObjectPool` still relies on a container having been made beforehand. If another command calls `UpdateObjectPool` while steps are under way, it completes everything outstanding at once. `AddGroundTemplatesToObjectPoolCommand` does call it, so whoever adopts stepping has to check when that command runs, or the spreading is lost.

One small ordering difference is worth accepting. An object returned to the pool during a stepped build is queued ahead of copies that do not exist yet, whereas after a full build it would sit behind them. Copies of one name are meant to be interchangeable, so I would not complicate the bookkeeping to hide this. I also lower `copiesLeft` only after the instance has been made, so an entry whose instantiation throws stays owed and is not silently counted as done.

Tests should pin down the budget and the equivalence. Stepping through the coin and bomb entries with a budget of 2 should give false, false, true and 5 pooled objects. Requesting a bomb after the first step with `onlyPooled` set should return an active object named "Bomb" and leave the total at 5. A `Count` of 0 should still be served from its prefab after the first step when `onlyPooled` is false. Finally, an entry that has only been added, with no step or update since, should still give null.

@@ -4,14 +4,15 @@
 /// <summary>
 /// Keeps inactive copies of prefabs under one container object, listed by entry name. Entries are
 /// only queued by AddObjectPoolEntry; BuildObjectPool and UpdateObjectPool turn the queued ones
-/// into pooled objects. Each scene's container builds a new model, which becomes the instance.
+/// into pooled objects at once, BuildObjectPoolStep a few at a time. Each scene's container builds
+/// a new model, which becomes the instance.
 /// </summary>
 public class ObjectPoolModel
 {
 	public static ObjectPoolModel instance;
 
 	private List<ObjectPoolEntry> entries = new List<ObjectPoolEntry>();
-	private int entriesBuilt;
+	private List<EntryBuild> unfinishedBuilds = new List<EntryBuild>();
 	private Dictionary<string, ObjectPoolEntry> prefabs = new Dictionary<string, ObjectPoolEntry>();
 	private Dictionary<string, List<GameObject>> pooledObjects = new Dictionary<string, List<GameObject>>();
 	private GameObject containerObject;
@@ -26,6 +27,9 @@
 		entries.Add(objectPoolEntry);
 	}
 
+	/// <summary>
+	/// Makes the container and every queued copy in this one call.
+	/// </summary>
 	public void BuildObjectPool()
 	{
 		containerObject = new GameObject("ObjectPool");
@@ -33,24 +37,61 @@
 	}
 
 	/// <summary>
-	/// Pools Count copies of every entry added since the last build. An entry whose name is
+	/// Pools Count copies of every entry added since the last build, and whatever copies
+	/// BuildObjectPoolStep has left to make. An entry whose name is
 	/// already known replaces the prefab used for new copies; the copies pooled before stay.
 	/// </summary>
 	public void UpdateObjectPool()
 	{
-		for (; entriesBuilt < entries.Count; entriesBuilt++)
-		{
-			ObjectPoolEntry entry = entries[entriesBuilt];
-			prefabs[entry.name] = entry;
-			for (int i = 0; i < entry.Count; i++)
-			{
-				PoolObject(NewObject(entry), entry.name);
-			}
-		}
+		MakeCopies(int.MaxValue);
 	}
 
 	/// <summary>
-	/// Pooled copies are taken first, oldest first. When none is left, a new copy is made from the
+	/// Pools at most maxCopies of the copies still to be made, creating the container if there is
+	/// none. Called once a frame in place of BuildObjectPool, it spreads the work over several
+	/// frames. Returns true when nothing is left to make.
+	/// </summary>
+	public bool BuildObjectPoolStep(int maxCopies)
+	{
+		if (containerObject == null)
+		{
+			containerObject = new GameObject("ObjectPool");
+		}
+		return MakeCopies(maxCopies);
+	}
+
+	private bool MakeCopies(int maxCopies)
+	{
+		// All names become known first, so that they can be asked for between two steps.
+		foreach (ObjectPoolEntry entry in entries)
+		{
+			prefabs[entry.name] = entry;
+			unfinishedBuilds.Add(new EntryBuild { entry = entry, copiesLeft = entry.Count });
+		}
+		entries.Clear();
+
+		while (unfinishedBuilds.Count > 0)
+		{
+			EntryBuild build = unfinishedBuilds[0];
+			if (build.copiesLeft <= 0)
+			{
+				unfinishedBuilds.RemoveAt(0);
+				continue;
+			}
+			if (maxCopies <= 0)
+			{
+				return false;
+			}
+			PoolObject(NewObject(build.entry), build.entry.name);
+			build.copiesLeft--;
+			maxCopies--;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Pooled copies are taken first, oldest first, then those an unfinished build still has to
+	/// make, whatever onlyPooled says. When none is left, a new copy is made from the
 	/// prefab unless onlyPooled is set; an unknown or null name gives null.
 	/// </summary>
 	public GameObject GetObjectForType(string name, bool onlyPooled)
@@ -67,6 +108,17 @@
 			pooledObject.transform.parent = null;
 			pooledObject.SetActive(true);
 			return pooledObject;
+		}
+
+		foreach (EntryBuild build in unfinishedBuilds)
+		{
+			if (build.copiesLeft > 0 && build.entry.name == name)
+			{
+				GameObject newObject = NewObject(build.entry);
+				build.copiesLeft--;
+				newObject.SetActive(true);
+				return newObject;
+			}
 		}
 
 		ObjectPoolEntry entry;
@@ -114,6 +166,15 @@
 		PoolObject(obj, null);
 	}
 
+	/// <summary>
+	/// An entry taken off the queue, with the number of its copies still to be made.
+	/// </summary>
+	private class EntryBuild
+	{
+		public ObjectPoolEntry entry;
+		public int copiesLeft;
+	}
+
 	private GameObject NewObject(ObjectPoolEntry entry)
 	{
 		GameObject newObject = (GameObject)Object.Instantiate(entry.Prefab);
